The editor drawing of a camera path shows only where the camera moves. The look target has curves of its own, and they decide where the camera points, yet they are never drawn. A shot where the camera stands still and pans shows next to nothing. I want an inspector option, off by default, that also draws the target's path, with cuts marked the way the camera path marks them, and a line from each camera key to its target. While the object is selected, the previewed pose should show its look-at point too. With the option off, drawing stays as it is.

DrawKeys walks neighbouring keys and draws one section per pair, and every position it uses belongs to the camera: the key's own transform, samples of positionCurveX, positionCurveY and positionCurveZ, and the next key's transform. Nothing in it refers to the look target. UpdateInterpolation, on the other hand, evaluates targetPositionCurveX, targetPositionCurveY and targetPositionCurveZ and turns the camera toward the result. So the target shapes the previewed pose, but someone editing the path has no line that shows how it travels.

The gap is clearest in a pan. Take two camera keys at times 0 and 3.6, both at the origin, with the target's x moving linearly from 0 to 7.2. Today the section step is 3.6 / 36, so 0.1, and the loop draws 36 sampled lines plus a closing one. All 37 start and end at the origin, so the scene view shows nothing, although the shot has a whole sweep in it.

With the option on, the same keys still give those 37 camera lines, and the target gets 37 of its own. Its samples fall at times 0, 0.1, 0.2 and so on up to 3.5, which puts x at 0, 0.2, 0.4 and finally 7.0, and the closing line runs on to 7.2. Each of the two keys also gets a grey line to its target. That is 76 calls to Debug.DrawLine instead of 37, and the sweep becomes readable.

The sampling loop is exactly what the target needs, so I move it into DrawSection, which takes three curves, two times, two end positions and a colour. The alternative is a second copy of the loop with the target curves put in. I reject that because the two paths would be free to drift apart in sample count or end handling, and they are only comparable while they are sampled at the same times.

For the camera the move must be neutral. DrawSection starts at the position it is given, takes 36 samples beginning at the start time, advances by a thirty-sixth of the span, and closes onto the end position. DrawKeys passes the same key transforms and key times it reads today, with the same white colour. The straight red line for a cut stays in DrawKeys. With the option off, DrawTargetPath is never called, so the set of debug lines is the same as now.

The target path deserves its own method and its own loop instead of a few more lines inside the camera loop. The camera loop ends one key early, because it needs a successor for each section, while the line from key to target should exist for the last key as well. DrawTargetPath therefore visits every key and draws a section only where a following key exists. A single key still gets its line to the target, although it has no path yet.

Where a section begins and ends needs a decision. The camera path starts and ends at key transforms, not at curve values, so a handle that has been dragged but not yet written to the curves pulls the line with it. The target should behave the same way, so GetKeyTargetPosition prefers the key's target transform. A key can lack one, probably when it was created before the animation was read, and then the target curves at the key's time supply the position.

For that fallback I call Evaluate on the curves directly, as UpdateInterpolation does, instead of going through EvaulateCurve. A key position is a single lookup, often right on the last key, and I want it to agree with what the preview evaluates. The samples inside a section do go through EvaulateCurve, because the camera path uses it and the hermiteInterpolation setting should affect both paths alike.

Cuts need care. DrawKeys recognises one when two keys lie on adjacent frames and the camera's x curve has an out-tangent of positive infinity, and it reads that tangent by the loop index. I don't want to use the index on the target curve, because nothing in this loop guarantees that the target has a key for each camera key. IsTargetCut looks for a target key at exactly the camera key's time instead. If none is found, the section is not a cut and is sampled normally.

This also means that the two paths decide independently. At 24 frames per second, keys on frames 24 and 25 lie at 1 and roughly 1.042 seconds. If only the camera's x tangent is infinite there, the camera section is one red line and the target section is sampled in yellow. If only the target jumps, it is the other way round. That is the more useful display, since a camera cut that keeps following a smooth target differs from one where both jump.

For the selected preview, UpdateInterpolation already builds the target point from tx, ty and tz, but only as a temporary inside the LookRotation call. I keep it in a field, interpolatedTargetPosition, and compute the rotation from that, which gives the same rotation. With the pan above and interpolation at 0.5, the evaluation time is 1.8 and the point's x is 3.6. OnDrawGizmosSelected can then draw a yellow line from the previewed camera position to it.

When there are no keys, the previewed pose is simply the camera's current pose and there is no look-at point. I set the point to the camera's position in that case, so the line has zero length and nothing misleading remains from an earlier state. The gizmo also requires animatedCamera, because UpdateInterpolation leaves its values alone without one and the last point would otherwise linger. The existing DrawCameraFrustum call stays first and receives the same arguments.

Two limits remain. How EvaulateCurve treats times beyond a curve's last key still has to be checked with hermiteInterpolation on, since a target curve that ends earlier than the camera curve would be sampled there. Any subclass that replaces DrawKeys without calling the base version would probably not show the target path either. Neither changes what is drawn with the option off, so I accept both for a feature that has to be switched on.

A test can override DrawSection to record its arguments. With the option off and two ordinary keys it should see one call, with the camera curves and white. With the option on it should see a second, with the target curves and yellow, starting at the key's target transform if one exists and at the curve value if not. Further cases are a target cut that makes no section call for the target, a target curve with no key at the camera key's time, and a single key, which must not reach past the end of the array.

@@ -3,7 +3,8 @@
  * of its look target, held by an AnimationAssembler, as one key GameObject per key time. While not
  * playing, Update fills in missing references, builds or refreshes keys from the curves, drops
  * stale keys and sorts the rest by time, previews the camera pose at the interpolation fraction,
- * and draws the path with debug lines. The six cached curve fields are shared by all keys, so
+ * and draws the path with debug lines, together with the path of the look target when
+ * drawTargetPath is set. The six cached curve fields are shared by all keys, so
  * UpdateKeys must run before sorting, previewing or drawing. The updateCurve and resetCurve flags
  * act as one-shot triggers in any mode.
  */
@@ -72,6 +73,10 @@
     /// </summary>
     private Vector3 interpolatedPosition = new Vector3();
     private Quaternion interpolatedRotation = new Quaternion();
+    /// <summary>
+    /// Point the previewed pose looks at; equals the camera's own position while there are no keys.
+    /// </summary>
+    private Vector3 interpolatedTargetPosition = new Vector3();
 
     private kCameraAnimated animatedCameraControl;
 
@@ -91,6 +96,12 @@
     /// when the path is drawn.
     /// </summary>
     public bool hermiteInterpolation = false;
+
+    /// <summary>
+    /// Also draws the path of the look target, a line from each camera key to its target and, while
+    /// this object is selected, a line from the previewed pose to the point it looks at.
+    /// </summary>
+    public bool drawTargetPath = false;
 
     public virtual void Update()
     {
@@ -321,6 +332,7 @@
         {
             interpolatedPosition = animatedCamera.transform.position;
             interpolatedRotation = animatedCamera.transform.rotation;
+            interpolatedTargetPosition = interpolatedPosition;
 
             if(avatarKeys.Length > 0){
                 // The first key is enough because UpdateKeys gives every key the same six curves.
@@ -336,10 +348,11 @@
                 float ty = avatarKey.targetPositionCurveY.curve.Evaluate(cameraEndTime * interpolation);
                 float tz = avatarKey.targetPositionCurveZ.curve.Evaluate(cameraEndTime * interpolation);
                 interpolatedPosition = new Vector3 (cx, cy, cz);
+                interpolatedTargetPosition = new Vector3(tx, ty, tz);
 
                 // The preview looks from the camera curve position toward the target curve
                 // position.
-                interpolatedRotation = Quaternion.LookRotation(new Vector3(tx, ty, tz) - interpolatedPosition);
+                interpolatedRotation = Quaternion.LookRotation(interpolatedTargetPosition - interpolatedPosition);
 
                 if (interpolatedTransform)
                 {
@@ -356,6 +369,13 @@
         // Passes the pose last computed by UpdateInterpolation; the base DrawCameraFrustum draws
         // nothing.
         DrawCameraFrustum(animatedCamera, interpolatedPosition, interpolatedRotation);
+
+        // Without a camera the preview is not refreshed, so its last look-at point is not drawn.
+        if (drawTargetPath && animatedCamera)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(interpolatedPosition, interpolatedTargetPosition);
+        }
     }
 
     //----------------------------------------------------------------------------------------------
@@ -422,11 +442,7 @@
         // Index i addresses both the key array and the x curve's keys, which relies on both being
         // in the same time order; this is why the loop is also bounded by the curve's key count.
         int i = 0;
-        int j = 0;
-        int drawCounts = 36;
         Color colorC = Color.white;
-        Vector3 posA = Vector3.zero;
-        Vector3 posB = Vector3.zero;
         for (i = 0; i < avatarKeys.Length - 1 && i < avatarKeys[i].positionCurveX.keys.Length; i++)
         {
             if (avatarKeys[i] != null)
@@ -442,31 +458,111 @@
                 }
                 else
                 {
-                    // Otherwise 36 samples are taken from this key's time toward the next key: key
-                    // times 1 and 2.8 give steps of 0.05 s. The first sample is at the key's own
-                    // time, and a final line joins the last sample to the next key's transform.
-                    posA = avatarKeys[i].transform.position;
-
-                    float time = avatarKeys[i].time;
-                    float subSectionLength = (avatarKeys[i + 1].time - avatarKeys[i].time) / drawCounts;
-
-                    for (j = 0; j < drawCounts; j++)
-                    {
-                        float cx = EvaulateCurve(avatarKeys[i].positionCurveX.curve, time);
-                        float cy = EvaulateCurve(avatarKeys[i].positionCurveY.curve, time);
-                        float cz = EvaulateCurve(avatarKeys[i].positionCurveZ.curve, time);
-
-                        posB = new Vector3(cx, cy, cz);
-                        Debug.DrawLine(posA, posB, colorC);
-
-                        posA = posB;
-                        time += subSectionLength;
-                    }
-
-                    Debug.DrawLine(posA, avatarKeys[i + 1].transform.position, colorC);
-                }
-            }
-        }
+                    DrawSection(avatarKeys[i].positionCurveX.curve, avatarKeys[i].positionCurveY.curve, avatarKeys[i].positionCurveZ.curve,
+                        avatarKeys[i].time, avatarKeys[i + 1].time,
+                        avatarKeys[i].transform.position, avatarKeys[i + 1].transform.position, colorC);
+                }
+            }
+        }
+
+        if (drawTargetPath)
+        {
+            DrawTargetPath();
+        }
+    }
+
+    //----------------------------------------------------------------------------------------------
+    //Draws the sampled curve between two neighbouring keys
+    public virtual void DrawSection(AnimationCurve curveX, AnimationCurve curveY, AnimationCurve curveZ,
+        float startTime, float endTime, Vector3 startPosition, Vector3 endPosition, Color color)
+    {
+        // 36 samples are taken from the start time toward the end time: times 1 and 2.8 give steps
+        // of 0.05 s. The first sample is at the start time itself, and a final line joins the last
+        // sample to the end position.
+        int i = 0;
+        int drawCounts = 36;
+        Vector3 posA = startPosition;
+        float time = startTime;
+        float subSectionLength = (endTime - startTime) / drawCounts;
+
+        for (i = 0; i < drawCounts; i++)
+        {
+            Vector3 posB = new Vector3(EvaulateCurve(curveX, time), EvaulateCurve(curveY, time), EvaulateCurve(curveZ, time));
+            Debug.DrawLine(posA, posB, color);
+
+            posA = posB;
+            time += subSectionLength;
+        }
+
+        Debug.DrawLine(posA, endPosition, color);
+    }
+
+    //----------------------------------------------------------------------------------------------
+    //Draws the path of the look target and a line from each camera key to its target
+    public virtual void DrawTargetPath()
+    {
+        int i = 0;
+        for (i = 0; i < avatarKeys.Length; i++)
+        {
+            AnimationAvatarCameraKey keyI = avatarKeys[i] as AnimationAvatarCameraKey;
+            if (keyI != null)
+            {
+                Vector3 targetPosition = GetKeyTargetPosition(keyI);
+                Debug.DrawLine(keyI.transform.position, targetPosition, Color.gray);
+
+                // The last key has its line to the target, but no section follows it.
+                AnimationAvatarCameraKey nextKey = null;
+                if (i + 1 < avatarKeys.Length)
+                {
+                    nextKey = avatarKeys[i + 1] as AnimationAvatarCameraKey;
+                }
+
+                if (nextKey != null)
+                {
+                    if (IsTargetCut(keyI, nextKey))
+                    {
+                        Debug.DrawLine(targetPosition, GetKeyTargetPosition(nextKey), Color.red);
+                    }
+                    else
+                    {
+                        DrawSection(keyI.targetPositionCurveX.curve, keyI.targetPositionCurveY.curve, keyI.targetPositionCurveZ.curve,
+                            keyI.time, nextKey.time, targetPosition, GetKeyTargetPosition(nextKey), Color.yellow);
+                    }
+                }
+            }
+        }
+    }
+
+    //----------------------------------------------------------------------------------------------
+    public virtual Vector3 GetKeyTargetPosition(AnimationAvatarCameraKey key)
+    {
+        // The target object wins over the curves, so a moved target shows before it is written back.
+        if (key.target)
+        {
+            return key.target.position;
+        }
+        return new Vector3(key.targetPositionCurveX.curve.Evaluate(key.time),
+            key.targetPositionCurveY.curve.Evaluate(key.time),
+            key.targetPositionCurveZ.curve.Evaluate(key.time));
+    }
+
+    //----------------------------------------------------------------------------------------------
+    public virtual bool IsTargetCut(AnimationAvatarCameraKey key, AnimationAvatarCameraKey nextKey)
+    {
+        // Same rule as for the camera path, but the target key is found by time, because the target
+        // curves may have other keys than the camera curves.
+        int i = 0;
+        if (key.frame == nextKey.frame - 1)
+        {
+            for (i = 0; i < key.targetPositionCurveX.keys.Length; i++)
+            {
+                if (key.targetPositionCurveX.keys[i].time == key.time)
+                {
+                    return key.targetPositionCurveX.keys[i].outTangent == float.PositiveInfinity;
+                }
+            }
+        }
+        return false;
     }
 
 
